When a failing point reader's action throws, the exception reaches the caller of Read with nothing on it about the read that caused it. One action usually serves many points, so in a test or emulation with several reads it is hard to tell which one failed.

The exception should carry the text of the point and of the parameters in its Data dictionary, under documented public keys. The caller must still get the same exception object, with its type and message as they are now. Reads whose action returns normally must behave as they do today, and recording the details must never hide the real failure.

Read does one thing today: it passes arguments to failArgumentsActionField. The point and the parameters are accepted and then dropped. When the action returns, that is fine, because the arguments are all it is meant to work on. When the action throws, the exception leaves Read exactly as the action built it, and the only code that knew which point was being read has said nothing about it.

The action cannot fill the gap itself. It is an Action<object> that receives only the arguments, so unless these happen to repeat the point, it has no way to mention it in a message. Changing the delegate type to pass more would break everyone who constructs the reader. The knowledge sits in Read, so Read is the right place to attach it.

The obvious alternative is to wrap the failure in a new exception whose message names the point. I reject that because this class exists for testing and emulation: someone who makes the action throw a TimeoutException most likely wants the code under test to meet a TimeoutException. A wrapper would change which catch clause runs. Exception.Data is made for this kind of extra context, and a bare throw passes on the same object with its type and message untouched. I also leave a normal return alone. An action that only marks the arguments as failed is a legitimate use, so treating it as an error would be wrong.

Take an action that throws new TimeoutException("no reply") and a read of "Boiler.Temp" with null parameters. At present the caller catches a TimeoutException with the message "no reply" and an empty Data. With the new code the caller catches the same instance with the same message, and Data holds "Boiler.Temp" under "FailingPointReader.Point" and null under "FailingPointReader.Parameters". The null entry is deliberate: it says that the read had no parameters, which is different from having no record at all.

I store text, not the objects. Points and parameters are typed as object, and parameters in particular may be any structure. The .NET Framework refuses values in Data that are not serializable, so putting the raw object there could raise an ArgumentException in the middle of handling the real failure. Text avoids that and is what a log wants anyway. Conversion goes through Convert.ToString with the invariant culture, so a point given as the double 1.5 is recorded as "1.5" on a machine with German settings too, not as "1,5". That needs the System.Globalization import.

The worst outcome here would be for the bookkeeping to replace the failure it describes. Two things could cause that. A ToString on a caller's own type may throw, so the conversion catches this and falls back to the full type name, which is still a useful hint. The broad catch is acceptable there because the real exception is already on its way out. Also, Data is virtual and some exceptions give a read-only dictionary, so when it is null or read-only I skip the details and let the exception go on without them.

An action may well throw one stored exception instance on every read. Adding keys with Add would then fail on the second read as duplicates, so I assign through the indexer and the entries describe the latest read. The same rule applies if the action itself reads through another failing reader: the outer read, the one the caller asked for, wins. Throwing one shared instance from several threads at once remains a poor idea, since all of them would write to the same dictionary.

The keys have to be public constants, because a test or log handler that looks for the entries should not have to repeat a literal. Prefixing them with the class name keeps them clear of entries the action may have put there. The comment in Read says that all observable behaviour comes from the action, which stops being true, so it needs rewording. The class remarks and the constructor's parameter documentation should also say what happens when the action throws.

Tests should pin down that the caught exception is the very instance thrown, with its message intact, and that both entries hold the expected text, including null for null parameters. Further cases are a point whose ToString throws, which should give the type name and still surface the original exception, and one stored exception thrown for two different points, which should name the second. An action that returns normally should still receive the same arguments object and let Read complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -12,17 +13,32 @@
     /// Failing point reader.
     /// </summary>
     /// <remarks>
-    /// Used for testing and emulation purposes.
+    /// Used for testing and emulation purposes. An exception thrown by the fail
+    /// arguments action reaches the caller of <see cref="Read"/> as the same object, with
+    /// the point and the parameters of the read noted in its <see cref="Exception.Data"/>.
     /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     public class FailingPointReader : PointActor, IPointReader
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the text of the point of the failed read.
+        /// </summary>
+        public const string PointDataKey = "FailingPointReader.Point";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the text of the parameters of the failed read.
+        /// </summary>
+        public const string ParametersDataKey = "FailingPointReader.Parameters";
+
         private readonly Action<object> failArgumentsActionField;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailingPointReader"/> class.
         /// </summary>
+        /// <param name="failArgumentsAction">
+        /// Action that receives the arguments of each read. It may throw to make the read fail.
+        /// </param>
         public FailingPointReader([NotNull] Action<object> failArgumentsAction)
         {
             ContractUtils.RequiresNotNull(failArgumentsAction, "failArgumentsAction");
@@ -60,9 +76,42 @@
             object parameters,
             object arguments)
         {
-            // Reading does nothing except hand the arguments to the action, so all observable
-            // behaviour comes from that action.
-            this.failArgumentsActionField(arguments);
+            // Reading does nothing except hand the arguments to the action. If the action
+            // throws, the same exception goes on to the caller with the read noted on it.
+            try
+            {
+                this.failArgumentsActionField(arguments);
+            }
+            catch (Exception exception)
+            {
+                AddReadDetails(exception, point, parameters);
+                throw;
+            }
+        }
+
+        private static void AddReadDetails(Exception exception, object point, object parameters)
+        {
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[PointDataKey] = DescribeValue(point);
+            data[ParametersDataKey] = DescribeValue(parameters);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A broken ToString must not hide the failure that is being described.
+                return value.GetType().FullName;
+            }
         }
 
         [ContractInvariantMethod]
